SybaseCommandWrapper can run queries but not data-changing statements. A caller can create a parameter, yet reaching the parameter collection throws NotSupportedException. So do ExecuteNonQuery, Prepare, reading or setting the transaction, and reading the connection. Code written against the common ADO.NET command therefore cannot run a parameterised update or delete inside a transaction.

We want all of these to work through the wrapper and act on the underlying Sybase command. A transaction from another provider should be refused with an ArgumentException, and setting null should be allowed. Replacing the connection, DesignTimeVisible and UpdatedRowSource should stay unsupported.

The wrapper exists so that callers can treat a Sybase command as a DbCommand, but it stops halfway. CreateDbParameter hands out a real parameter from m_command.CreateParameter(), while the DbParameterCollection getter throws NotSupportedException. A caller can make a parameter and then has nowhere to put it. ExecuteNonQuery, Prepare, both halves of DbTransaction and the DbConnection getter throw in the same way. Nothing in those members hints at a deeper obstacle. They are simply not passed on.

These gaps belong together. The ordinary sequence for a data change in ADO.NET is to take the command's connection, begin a transaction, assign it to the command, add parameters, perhaps prepare, and call ExecuteNonQuery. If any one step throws, the whole sequence is unusable. Opening only ExecuteNonQuery would leave callers pasting values into the text and working outside a transaction, so I treat the sequence as one feature.

The natural solution is delegation. ExecuteScalar already returns m_command.ExecuteScalar(), and parameter creation goes to m_command as well. I follow that pattern: the collection getter returns m_command.Parameters, Prepare calls m_command.Prepare(), and ExecuteNonQuery returns m_command.ExecuteNonQuery(). The alternative would be a collection kept in the wrapper and copied over before each execution. That would mean two sets of parameters to keep in step, and output values would have to be copied back. With the provider's own collection, a parameter added through the wrapper is already on the command that runs.

Take a wrapper built with the text "update t set a = ? where b = ?". Today cmd.CreateParameter() succeeds, and cmd.Parameters.Add(p) fails with NotSupportedException before Add is even entered, because the getter throws. With the new getter, Add reaches the provider's collection. After two parameters are added, cmd.ExecuteNonQuery() returns whatever count the provider reports, which should be 3 if three rows match. Today that last call throws regardless of the text. How parameter markers are written remains the provider's business, and I add no translation.

The transaction needs more care than a straight pass-through. The property on the base class is typed DbTransaction, while the Sybase command wants an AseTransaction. A plain cast would turn a transaction from another provider into an InvalidCastException, which says little about which argument is at fault. I use an as conversion and throw ArgumentException, naming value, when a non-null transaction turns out to be the wrong type. So assigning a SqlTransaction gives NotSupportedException today and an ArgumentException afterwards, and the command's existing transaction is left as it was because the check comes before the assignment.

Null has to stay legal in that setter, because assigning null is the usual way to detach a command from a finished transaction. The condition tests value != null first, so null skips the throw and is handed to m_command.Transaction. The getter returns what the provider's command holds, which keeps a single source of truth. A transaction begun on a different connection is still the right type and passes my check. The provider probably rejects that at execution, and I do not duplicate a rule it owns.

For the connection I open only the getter, returning m_connection. That is enough for cmd.Connection.BeginTransaction(), the usual way to start when a method receives only the command. The setter goes on throwing: the command is bound to its connection at construction, and allowing a swap would raise questions about an already assigned transaction that this feature does not need to answer. DesignTimeVisible and UpdatedRowSource also stay unsupported, since neither takes part in running a statement directly. A data adapter that pushes updates through this wrapper may still stumble on UpdatedRowSource, and that is a separate need.

Reading benefits too. The header comment says the wrapped command is handed to SybaseDataReaderWrapper, which executes it, so parameters and a transaction set on that same command should apply to a read as well. I still have to check that the reader wrapper does nothing with the command that would upset this. Existing callers should notice nothing: I know of one that builds a SybaseCommandWrapper from a query and a connection and then sets CommandTimeout, and I alter neither the constructor's signature nor that property.

Several comments become false and must move with the behaviour. The header lists the unsupported members, the constructor summary says the connection cannot be read, the collection's summary says it throws, and the summary on ExecuteNonQuery says that statements returning no rows cannot run. Each should describe the new state, including what remains closed.

Tests should pin the boundaries. Without a server, one can check that Connection returns the instance given to the constructor, that assigning Connection still throws NotSupportedException, that an added parameter appears in Parameters, and that a foreign transaction gives ArgumentException while null is accepted. Against a database, a parameterised update inside a transaction should return the affected row count, and rolling back should restore the old values.

@@ -1,10 +1,10 @@
 /*
- * Adapts an AseCommand to the DbCommand base class so callers can run Sybase queries through the
- * common ADO.NET interface. Only command text, timeout, type, parameter creation, scalar
- * execution, cancellation and reading are passed through. Reading hands the wrapped command to
- * SybaseDataReaderWrapper, which executes it. ExecuteNonQuery, Prepare, the connection,
- * transaction, parameter collection, DesignTimeVisible and UpdatedRowSource throw
- * NotSupportedException.
+ * Adapts an AseCommand to the DbCommand base class so callers can run Sybase queries and
+ * data-changing statements through the common ADO.NET interface. Command text, timeout, type,
+ * parameters, transaction, preparation, scalar and non-query execution, cancellation and reading
+ * are passed through, and the connection can be read. Reading hands the wrapped command to
+ * SybaseDataReaderWrapper, which executes it. Replacing the connection, DesignTimeVisible and
+ * UpdatedRowSource throw NotSupportedException.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,8 +19,8 @@
         AseConnection m_connection;
 
         /// <summary>
-        /// The command is bound to the given connection here; the connection cannot be read or
-        /// replaced later through DbConnection.
+        /// The command is bound to the given connection here; the connection can be read later
+        /// through DbConnection but not replaced.
         /// </summary>
         public SybaseCommandWrapper(string commandText, AseConnection connection)
         {
@@ -84,11 +84,15 @@
             return m_command.CreateParameter();
         }
 
+        /// <summary>
+        /// Returns the connection given to the constructor, so callers can begin a transaction on
+        /// it. Setting throws, because the command stays bound to that connection.
+        /// </summary>
         protected override DbConnection DbConnection
         {
             get
             {
-                throw new System.NotSupportedException();
+                return m_connection;
             }
             set
             {
@@ -97,22 +101,32 @@
         }
 
         /// <summary>
-        /// Throws, so parameters cannot be reached through the wrapper's collection.
+        /// The wrapped command's own collection, so parameters added here are used when it runs.
         /// </summary>
         protected override DbParameterCollection DbParameterCollection
         {
-            get { throw new System.NotSupportedException(); }
+            get { return m_command.Parameters; }
         }
 
+        /// <summary>
+        /// The transaction the wrapped command runs in. Null detaches the command; a transaction
+        /// of another provider is refused with an ArgumentException.
+        /// </summary>
         protected override DbTransaction DbTransaction
         {
             get
             {
-                throw new System.NotSupportedException();
+                return m_command.Transaction;
             }
             set
             {
-                throw new System.NotSupportedException();
+                AseTransaction transaction = value as AseTransaction;
+                if (value != null && transaction == null)
+                {
+                    throw new System.ArgumentException(
+                        "The transaction must be an AseTransaction.", "value");
+                }
+                m_command.Transaction = transaction;
             }
         }
 
@@ -129,12 +143,12 @@
         }
 
         /// <summary>
-        /// Statements that return no rows cannot run through this wrapper; ExecuteScalar and the
-        /// reader are the ways to execute.
+        /// Runs a statement that returns no rows, using the parameters and transaction set on this
+        /// command, and returns the affected row count as the provider reports it.
         /// </summary>
         public override int ExecuteNonQuery()
         {
-            throw new System.NotSupportedException();
+            return m_command.ExecuteNonQuery();
         }
 
         public override object ExecuteScalar()
@@ -142,9 +156,12 @@
             return m_command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Prepares the wrapped command; add the parameters before calling this.
+        /// </summary>
         public override void Prepare()
         {
-            throw new System.NotSupportedException();
+            m_command.Prepare();
         }
 
         public override UpdateRowSource UpdatedRowSource
